The chop check only understands a run of exactly three consecutive pairs. It reads the first six cards and ignores anything after them, so a longer run of pairs such as four consecutive pairs cannot be recognised properly. A list of 3-3-4-4-5-5 followed by an unrelated pair is still called a chop. A list shorter than six cards throws instead of simply failing. Chops of any length from three pairs upward should be recognised, and callers should be able to learn how many pairs a chop holds so that longer chops can be compared.

Today `isChop` is a chain of nested ifs over fixed indexes 0 to 5. It checks that cards 0 and 1, 2 and 3, and 4 and 5 share a value, and that the three pair values rise by one. Nothing looks at `Count`. Any cards past index 5 never affect the answer, and a list with fewer than six cards runs off the end and throws an index exception. Its doc comment admits this: the list needs at least six cards.

The only caller I know of guards it with `cards.Count == 6 && evaluator.isChop(cards)`, so the game can only ever play a three-pair chop. In Thirteen a chop is any run of three or more consecutive pairs, and a four-pair chop beats more than a three-pair one does. To support that, the evaluator has to accept lists of any even length from six upward, reject everything else, and report the number of pairs so the game can tell chops of different lengths apart.

I will write the general check once as a counting method, `chopLength`, that returns the number of pairs or 0 when the list is not a chop. `isChop` then becomes `chopLength(toBeEvaluated) > 0`. I could grow the nested ifs by hand for eight and ten cards, or add an `isChop` overload that takes the pair count. Both fix the length at the call site, and neither tells a caller how long the chop actually is. A single loop that steps two cards at a time covers every length. The count it returns is what a caller needs for comparing chops, and returning 0 keeps the "not a chop" answer easy to test.

The loop first rejects lists with fewer than six cards or an odd count. That check also makes `toBeEvaluated[i + 1]` safe inside the loop. For each even index i it requires `toBeEvaluated[i].value == toBeEvaluated[i + 1].value`. From the second pair on, it also requires the pair's value to be exactly one more than the value at `i - 2`. Like `isStraight` and the old chop code, it assumes the list is already sorted ascending and ignores suits. The doc comments say so.

Here are some example values. For 1,1,2,2,3,3 the old code returns true and the new code gives `chopLength` 3, so `isChop` is still true. For 1,1,2,2,3,3,4,4 the old code returns true only because it never looks past index 5. The new code gives 4, and true, for the right reason. For 1,1,2,2,3,3,7,7 the old code also returns true. The new code fails at the fourth pair, since 7 is not 3 + 1, and returns 0, so `isChop` is false. A four-card list such as 1,1,2,2 used to throw and now returns false. A seven-card list used to be judged by its first six cards and now returns false because the count is odd.

For the existing caller nothing changes. It only reaches `isChop` when `Count` is 6, and for six cards the old nested conditions and the new loop test exactly the same things. Answers change only for lists of other lengths, and that is the behaviour the task asks for. I leave value 13, the 2, allowed inside a chop, as the old code did. Whether 2s may sit in a run is a separate rule question, and it is not part of this change.

The doc comment above `isChop` currently describes reading indexes 0 to 5. That becomes false, so I rewrite it to say a chop is three or more consecutive pairs in ascending order. I put `chopLength` after `isSingle` with its own comment stating when it returns 0. Form1 can later relax its `Count == 6` guard and use the pair count when comparing chops, but that belongs to a separate change in that file.

Tests should cover the following cases. Six and eight card runs of consecutive pairs give 3 and 4. A six-card list with a gap between pairs, such as 1,1,2,2,4,4, gives 0. A list whose third "pair" is mismatched, such as 1,1,2,2,3,4, gives 0. An eight-card list whose last pair breaks the run gives 0, where the old code said true. Lists of four, five and seven cards return false from `isChop` without throwing. The empty list returns 0 as well.

@@ -32,17 +32,13 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 5, so the list needs at least six cards sorted into three pairs of
-        /// consecutive values.
+        /// A chop is three or more pairs of consecutive values, so six, eight, ten or more cards.
+        /// The list must be in ascending order, and suits are ignored. Lists of any other length
+        /// return false.
         /// </summary>
         public bool isChop(List<Card> toBeEvaluated)
         {
-            if(toBeEvaluated[0].value == toBeEvaluated[1].value)
-                if(toBeEvaluated[2].value == toBeEvaluated[3].value)
-                    if(toBeEvaluated[4].value == toBeEvaluated[5].value)
-                        if(toBeEvaluated[0].value + 1 == toBeEvaluated[2].value && toBeEvaluated[2].value + 1 == toBeEvaluated[4].value)
-                            return true;
-            return false;
+            return chopLength(toBeEvaluated) > 0;
         }
 
         /// <summary>
@@ -77,6 +73,25 @@
         public bool isSingle(List<Card> toBeEvaluated)
         {
             return toBeEvaluated.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the number of pairs in a chop, or 0 if the list is not one. The list needs an
+        /// even count of at least six cards, sorted into pairs whose values rise by one.
+        /// </summary>
+        public int chopLength(List<Card> toBeEvaluated)
+        {
+            if (toBeEvaluated.Count < 6 || toBeEvaluated.Count % 2 != 0)
+                return 0;
+
+            for (int i = 0; i < toBeEvaluated.Count; i += 2)
+            {
+                if (toBeEvaluated[i].value != toBeEvaluated[i + 1].value)
+                    return 0;
+                if (i > 0 && toBeEvaluated[i].value != toBeEvaluated[i - 2].value + 1)
+                    return 0;
+            }
+            return toBeEvaluated.Count / 2;
         }
 
         public string convert(Tile tile)
